When a user changes a choice so that linked paragraphs no longer apply, the warning about losing filled-in content does not say which content is meant and appears again for each paragraph. Answering No keeps the paragraph but leaves the choice saying it does not apply, so the report contradicts itself.

Ask once per choice, before anything is removed, and show the contents at stake in shortened form. On No, remove nothing and set the choice back to "applies", with its paragraphs all present. Choice lists with a single entry must be settable to that entry too.

The question to the user sits inside the loop over the links. For each link whose paragraph is still present while the choice says it does not apply, and with alertBeforeHide set, the loop looks for any control in the paragraph that is not showing its placeholder. If there is one, it shows a fixed message, and any answer other than Yes ends in a continue. That continue is the whole treatment of a refusal: this one link is skipped and the next one is looked at.

Two things go wrong from there. The refusal concerns only the paragraph, so the dropdown or check box the user has just changed stays as it is. The document then holds a paragraph whose governing choice says it does not apply, and the next run for the same choice finds the same mismatch and asks again. Second, because the question belongs to a link and not to the choice, a choice governing several filled-in paragraphs asks several times with identical wording, and the user cannot tell which paragraph each question is about.

The wording makes this worse. The message ends with 下表内容将被取消, which announces that the content listed below will be cancelled, yet nothing is listed below. Someone who wants to know whether they are about to lose one trivial cell or a page of figures has to close the dialog and look.

Take a choice with two linked paragraphs, the first holding a control with "2019年度" and the second one with "1,200". The user picks the second dropdown entry. Today two identical dialogs follow. With Yes to the first and No to the second, the first paragraph is removed, the second remains, and the dropdown still shows the second entry. That is a half-applied choice nobody asked for.

With the new behaviour there is one dialog for that choice. It opens with the same sentence and carries two further lines, "· 2019年度" and "· 1,200". Yes removes both paragraphs. No puts the dropdown back on its first entry, and both paragraphs remain because nothing has been removed by the time the question is put.

I move the question in front of the loop, into ConfirmRemoval, which gathers the filled-in controls over all links. The alternative is to keep a question per link and merely reset the choice on the first No, but by then earlier links may already be removed and would have to be rebuilt from the template, losing what the user typed. Asking before touching anything avoids that entirely.

On a refusal I do not return early. I set the choice to its applying state, turn suitable to true and let the loop run. Normally every linked paragraph is present, so each link already matches and is skipped. But a document may already be in the half-applied state described above, with one paragraph gone and another kept. If the user refuses there, returning early would leave the choice saying "applies" while one paragraph is missing. Running the loop brings that one back through the same restoring call that any other choice uses, so choice and paragraphs agree afterwards. The restored paragraph comes back through the normal path, so I make no promise about text typed into it earlier.

Resetting goes through SetChoice, which already knows how to treat a check box together with its paired box: the box gets the value, the pair gets the opposite. Writing a second version of that for the refusal would invite the two to drift apart. I wrap the call in TurnOffContentControlAddFobidden, as the internal UpdateLinkPara does for its own work on the document. Whether setting an entry from code wakes any event handler probably depends on the add-in's wiring. Word's exit event belongs to the user leaving the control, so I expect no loop, but it is worth a check in a live document.

SetChoice has one gap that matters now. It acts on a list only when there is more than one entry, even when it wants the first. A combo box with a single entry and some typed text counts as not applying, since its text differs from entry 1, and a refusal there would change nothing. I therefore compare the count with the entry actually wanted: entry 1 needs one entry, entry 2 needs two. With one entry and suitable false, nothing is selected, exactly as today. With one entry and suitable true the entry is now selected, and that also holds when a linked paragraph is restored directly through the three-argument method, where the choice is meant to match the paragraph anyway. Lists with two or more entries behave as before.

The condition for asking stays the same in substance: at least one control inside a present paragraph that is not showing its placeholder. What is listed is narrower. A control wrapping other controls would repeat their text, so only controls without another control inside them are listed. I compare IDs there so the check holds even if a range reports its own control. A check box contributes only a tick symbol, which tells the user nothing, so it is left out, as are blank texts. If nothing remains to list, the user still gets the original sentence alone; dropping the question in that case would quietly remove content that is protected today.

The list has to stay readable. Text taken from Word ranges carries paragraph marks, line breaks and cell marks, so Shorten splits on those and on spaces and joins the rest with single spaces. Anything longer than 30 characters is cut there and gets an ellipsis, so a text of 45 characters shows its first 30 followed by "…", while one of exactly 30 appears whole. At most eight contents are listed. With eleven, the first eight appear and a last line reads "…… 共 11 项", so the user still sees how much is at stake. Two links pointing at the same paragraph are counted once, hence the Distinct on the target id.

Callers keep their signatures. The input validation passes alertBeforeHide as true and gets the single question. Table pasting passes false, so it is never asked and never has its choice reset; its paragraphs are applied or removed straight away as now. The refresh of the deleted-content pane still follows updateView, after a refusal as well. The summary of the method needs to say what a refusal does, because a caller can now find the choice changed when the method returns.

A test should pin down the state after each answer. With two filled-in paragraphs and a refusal, both controls are still in the document, the dropdown is on entry 1 or the box is ticked with its pair cleared, and the dialog appears exactly once. With Yes, both are gone and the choice is untouched. The dialog itself probably needs some stand-in under test, since it waits for a person.

Further cases worth having are paragraphs showing only placeholders, which must be removed without a question, a refusal with one paragraph already missing, which must bring it back, and the one-entry combo box. The shortening deserves its boundaries: 30 against 31 characters, and eight against nine contents. Eight must not produce the closing total line, and nine must.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using GarteLix.Addin;
 using NetOffice.WordApi;
@@ -20,6 +21,13 @@
     {
         public const string BookmarkPrefix = "t_";
 
+        /// <summary>
+        /// How many filled-in contents the question before a removal lists, and how many
+        /// characters it shows of each.
+        /// </summary>
+        private const int MaxListedContents = 8;
+        private const int MaxListedLength = 30;
+
         public static void SetOptionParaVisibility(ContentControl contentControl, bool isVisible)
         {
             var doc = contentControl.Range.Document;
@@ -104,8 +112,10 @@
 
         /// <summary>
         /// After the user changed a choice (dropdown, combo box or check box), applies or removes
-        /// every paragraph linked to it. With alertBeforeHide the user confirms before filled-in
-        /// content is removed; updateView refreshes the deleted-content pane afterwards.
+        /// every paragraph linked to it. With alertBeforeHide the user confirms once, for all
+        /// linked paragraphs together, before filled-in content is removed; if the user declines,
+        /// nothing is removed and the choice is set back to the one by which they apply.
+        /// updateView refreshes the deleted-content pane afterwards.
         /// </summary>
         public static void UpdateLinkPara(ContentControl fromContentControl, bool alertBeforeHide, bool updateView, Dictionary<string, ContentControl> allContentControls)
         {
@@ -121,20 +131,20 @@
             {
                 allContentControls = WordHelper.GetAllContentControlsDic(doc);
             }
+            if (!suitable && alertBeforeHide && !ConfirmRemoval(links, allContentControls))
+            {
+                using (new TurnOffContentControlAddFobidden())
+                {
+                    SetChoice(fromContentControl, true);
+                }
+                // the loop then restores any linked paragraph that is already missing
+                suitable = true;
+            }
             foreach (var link in links)
             {
                 if (IsRuleLinkSuitable(link, allContentControls) == suitable)
                 {
                     continue;
-                }
-                ContentControl toCC;
-                if (!suitable && alertBeforeHide && allContentControls.TryGetValue(link.ToCC, out toCC)
-                    && toCC.Range.ContentControls.Any(c => !c.ShowingPlaceholderText))
-                {
-                    if (MessageBoxHelper.Show("您忽略了部分已填写的信息。如果继续操作，下表内容将被取消！", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                    {
-                        continue;
-                    }
                 }
                 UpdateLinkPara(link, doc, suitable, false);
             }
@@ -159,6 +169,61 @@
                 return true;
             }
             return choice.Range.Text == choice.DropdownListEntries[1].Text;
+        }
+
+        /// <summary>
+        /// Asks whether the filled-in contents of the linked paragraphs may be removed. Without
+        /// any filled-in content there is nothing to ask and the removal is confirmed.
+        /// </summary>
+        private static bool ConfirmRemoval(List<RulerLink> links, Dictionary<string, ContentControl> allContentControls)
+        {
+            var filledIn = links.Select(l => l.ToCC).Distinct()
+                .Where(id => allContentControls.ContainsKey(id))
+                .SelectMany(id => allContentControls[id].Range.ContentControls.Where(c => !c.ShowingPlaceholderText))
+                .ToList();
+            if (filledIn.Count == 0)
+            {
+                return true;
+            }
+            var contents = filledIn.Where(IsWorthListing)
+                .Select(c => Shorten(c.Range.Text))
+                .Where(t => t.Length > 0)
+                .ToList();
+            return MessageBoxHelper.Show(RemovalQuestion(contents), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A check box has no telling text, and a control around others would repeat theirs.
+        /// </summary>
+        private static bool IsWorthListing(ContentControl contentControl)
+        {
+            return contentControl.Type != WdContentControlType.wdContentControlCheckBox
+                && !contentControl.Range.ContentControls.Any(c => c.ID != contentControl.ID);
+        }
+
+        private static string RemovalQuestion(List<string> contents)
+        {
+            var question = new StringBuilder("您忽略了部分已填写的信息。如果继续操作，下表内容将被取消！");
+            foreach (var content in contents.Take(MaxListedContents))
+            {
+                question.Append(Environment.NewLine).Append("· ").Append(content);
+            }
+            if (contents.Count > MaxListedContents)
+            {
+                question.Append(Environment.NewLine).Append("…… 共 ").Append(contents.Count).Append(" 项");
+            }
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Puts a range's text on one line, without Word's paragraph and cell marks, and cuts it
+        /// to MaxListedLength characters.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            var words = (text ?? string.Empty).Split(new[] { ' ', '\t', '\r', '\n', '\v', '\a' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = string.Join(" ", words);
+            return line.Length <= MaxListedLength ? line : line.Substring(0, MaxListedLength) + "…";
         }
 
         private static void UpdateLinkPara(RulerLink rulerLink, Document wordDoc, bool suitable, bool setChoice)
@@ -250,9 +315,13 @@
                     paired.Checked = !suitable;
                 }
             }
-            else if (choice.DropdownListEntries.Count > 1)
-            {
-                choice.DropdownListEntries[suitable ? 1 : 2].Select();
+            else
+            {
+                int entry = suitable ? 1 : 2;
+                if (choice.DropdownListEntries.Count >= entry)
+                {
+                    choice.DropdownListEntries[entry].Select();
+                }
             }
         }
 
